When saving an address fails, meaning the database returns no identifier, `GuardarDireccion` still overwrites the entity's `Id` with 0 and commits the transaction. An address that was being updated then looks like a new one to the caller. Any later save of the same object inserts a duplicate row instead of updating the existing one. On failure the entity should keep the identifier it had and nothing should be committed. On success it should behave exactly as it does today, returning true and holding the saved identifier. The documentation should state this failure behaviour.

`GuardarDireccion` sends every field of the address, with `P_Id` holding the entity's current identifier. Zero means insert and any other value means update. Inside the `TransactionWrapper` it reads `P_Id` back with `GetUInt` and assigns it straight to `registro.Id`. It then calls `tw.Commit()` unconditionally and returns `registro.Id != 0`. The inline comment says the returned value is the new id for an insert and 0 if nothing was saved.

The flaw is the order of those steps. The method writes the returned value into the entity before it knows whether the save worked. When the database answers with 0, the caller's object loses the identifier it came in with. For an insert that is harmless, because the id was 0 anyway. For an update it is damaging. An address with `Id` 57 that fails to update comes back with `Id` 0 and a false result, and it is now indistinguishable from an address that was never stored. If the calling code catches the false, fixes something and saves again, or if the object is reused later in the flow, the next call sends `P_Id` 0. The procedure then inserts a second row instead of updating row 57. The caller in the receipt generation code already treats a false return as an error. That is exactly the path where the object may be inspected or retried, so the stale 0 is not theoretical.

The second half of the problem is the commit. The method commits even when the procedure reported that nothing was saved. I do not know everything the stored procedure does before it decides to return 0. Committing a unit of work that the method itself is about to report as failed is inconsistent either way. When the wrapper owns the transaction, leaving without `Commit` probably rolls it back on dispose. When the caller passed its own connection and transaction, the wrapper most likely leaves the decision to the caller. Skipping the commit on failure fits both cases, though how the wrapper disposes still has to be checked.

The fix keeps the returned value in a local first. If it is 0, the method returns false right away, without touching `registro.Id` and without calling `Commit`. Returning from inside the `using` still disposes the wrapper, so nothing leaks. Otherwise it assigns the local to `registro.Id`, commits, and returns true. Since the success branch can only be reached with a non-zero id, `return true` gives the same result as the old `registro.Id != 0` comparison there.

One alternative the code suggests is to keep the current flow and restore the old id afterwards, by saving it before the call and putting it back when the result is 0. That works for the entity, but it leaves the commit happening on failure. It also briefly puts the object into a state that is wrong. Deciding on the local value before anything is written is simpler and fixes both points in one condition.

Another thought is to treat an update whose returned id differs from the one sent as a failure too. The comment only promises "the new one for an insert, 0 if nothing was saved". Nothing in these lines says a different non-zero id on update is an error, so I leave that case alone and accept whatever non-zero id comes back, as today.

Two examples make the difference concrete. Take an update of an address with `Id` 57 where the procedure returns 0. Today the entity ends with `Id` 0, the transaction is committed, and the method returns false. With the new lines the entity keeps `Id` 57, no commit happens, and the method still returns false. Now take an insert with `Id` 0 where the procedure returns 112. Before and after, the entity ends with `Id` 112, the transaction is committed, and the method returns true. A failed insert keeps `Id` 0 in both versions; only the commit disappears.

Apart from the commit that no longer happens on failure, the only change a caller can notice is that `registro.Id` no longer becomes 0 on failure. The boolean result, the parameters sent, and the `P_Usuario` taken from a `Lugar` all stay the same. If `GetUInt` throws, nothing changes either: the exception still escapes before any assignment or commit. The summary and the `returns` documentation need updating to say that a failed save leaves the entity's identifier untouched and does not confirm the transaction. The inline comment about `P_Id` stays true and stays where it is. I add a short comment on the early return so the reason for skipping the commit is clear.

A test should pin down three things. An update that the procedure rejects returns false and leaves the original `Id` on the entity. A successful insert returns true and sets the new `Id`. A successful update returns true and keeps the same `Id`. Where the test controls the connection, it should also check that a rejected save leaves no committed changes behind. That is the part most likely to regress if someone later moves `Commit` back above the check.

The read methods and `Obtenerregimenesporid` are unaffected. They never write to an entity that the caller owns, so the problem is confined to the save path.

@@ -84,11 +84,12 @@
 
 		/// <summary>
 		/// Inserta (Id 0) o actualiza la dirección y deja en la entidad el identificador guardado.
+		/// Si la base de datos no guarda nada, la entidad conserva su identificador y no se confirma la transacción.
 		/// </summary>
 		/// <param name="registro">Dirección a guardar; si es un Lugar, su ModificadoPor se envía como usuario.</param>
 		/// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
 		/// <param name="transaccion">Transaccion a utilizar. Si es nula se crea una de forma automatica.</param>
-		/// <returns>false si la base de datos no devolvió un identificador.</returns>
+		/// <returns>false si la base de datos no devolvió un identificador; en ese caso registro.Id no cambia.</returns>
 		public static bool GuardarDireccion(Direccion registro, DbConnection conexion = null, DbTransaction transaccion = null)
 		{
 			Command commandToExecute = CommandsHelper.GetCommand("Direcciones.Guardar");
@@ -107,12 +108,18 @@
 			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
 			{
 				// P_Id comes back as the saved id: the new one for an insert, 0 if nothing was saved.
-				registro.Id = commandToExecute.GetUInt(tw, "P_Id");
+				uint idGuardado = commandToExecute.GetUInt(tw, "P_Id");
+
+				// Nothing was saved: keep the entity's id as it was and leave the transaction uncommitted.
+				if (idGuardado == 0)
+					return false;
+
+				registro.Id = idGuardado;
 
 				tw.Commit();
 			}
 
-			return registro.Id != 0;
+			return true;
 		}
 
 		/// <summary>
